The rights control lets the user pick groups from a list and hands the selection out through Groups, but this works in one direction only. A caller who assigns Groups sees nothing selected in the list. Refilling the list also leaves Groups holding ids that are no longer highlighted, and the next click then replaces them. The list should always show those groups from Groups that it contains, whether the value arrives before or after the list is filled. Showing a value must not alter it. A user's selection must still give Groups exactly the selected ids.

Today Groups is an output dressed up as a normal property. It has a public setter and is registered as a dependency property, so a caller can assign it or bind it, but it is registered with PropertyMetadata(null) and no change callback. The value is stored and the list never hears of it. RightsMode, by contrast, has RightsModeChanged, which passes a new value on to the toggles. Someone opening the control on existing rights would therefore probably see the right toggles and an empty group list.

The second half of the problem is the refill. setUpGroups ends by assigning a fresh userGroups list to PART_ListView.ItemsSource and does nothing about the selection afterwards. The comment on Refresh says the handler is detached during that step so that Groups cannot be overwritten. That protects the value, but it also means the value and the highlighted rows part company: Groups still holds the old ids while the new items start out unselected.

This matters because SelectionChanged rebuilds Groups from PART_ListView.SelectedItems every time. Suppose the list offers A, B and C, and a caller assigns Groups with A and B. Under the present lines no row is highlighted, and when the user selects C to add it, the handler produces a list with only C. A and B are gone without the user having seen that they were set. Under the new lines A and B are highlighted on assignment, so extending the selection with C produces all three ids.

The same example covers a refill. With A and B selected by hand, Groups holds both ids. After ItemsSource is replaced, the present code shows nothing selected while Groups still says A and B. In the new code setUpGroups calls selectGroups straight after the assignment, so the two rows come back and Groups is untouched. That call also handles a value assigned before any list exists: selectGroups returns when PART_ListView is null, and the later fill picks the value up.

So the need is one routine that makes the list match Groups, called from three places: the new GroupsChanged callback, the end of setUpGroups, and SelectionChanged after its write. I prefer that to restoring the old SelectedItems inside Refresh. Saving the selected objects would not help with a value that came from a caller, and the refilled list probably contains new LxObjectInfo instances anyway. Matching by Id against Groups treats both situations alike.

Writing in both directions needs protection against feedback, just as the toggles have _Ignore. If selectGroups adds the first of two rows and SelectionChanged reacts, Groups becomes a list with one id before the second row is reached, which is precisely the half-updated state to avoid. In the other direction, a click writes Groups, and the callback would then start altering the selection that is being reported. A single flag, _IgnoreGroups, serves both: whichever side is writing sets it, and the other side returns early.

I keep it separate from _Ignore, because that one belongs to setBoxes and setRightMode. Sharing it would tie two unrelated conversations together, and a toggle change made while groups are being written would be wrongly suppressed. I also clear the new flag in a finally block. Selecting rows and setting a dependency property both run other people's handlers, and if one of them throws, a flag left at true would silently cut the list off from Groups for the rest of the control's life.

There is one case where plain suppression is not enough. When SelectionChanged writes Groups, a two-way binding or another listener may answer by putting a different value there, for instance because it limits what may be chosen. The callback is muted at that moment, so the list would keep showing the rejected selection. After the write I therefore compare the current Groups with the list just written, and if it is another object I call selectGroups. If a source merely returns a copy with the same ids, that call finds nothing to change.

That last point is a reason to adjust the selection by difference instead of clearing it and adding everything again. selectGroups removes selected rows that are not wanted and then adds wanted rows that are missing. A new collection with the same ids causes no selection change at all, and listeners in a template are not disturbed by a needless clear. The removal loop runs backwards by index because SelectedItems shrinks while it is being walked.

The selection mode needs care. In WPF, SelectedItems may only be altered when the list allows multiple selection; in Single mode an attempt to add to it throws an InvalidOperationException. The ListView comes from a template, so its mode is not this class's decision. For Single I set SelectedItem to the first matching row, or null when nothing matches. Groups itself keeps every id the caller gave, since showing the value must not cut it down.

The same rule applies to ids that have no row. If Groups holds A and X and the list only offers A, then A is highlighted and X stays in the property unseen. Once the user changes the selection, Groups again becomes exactly the selected ids and X drops out. I considered carrying such ids along, but that would change what a selection yields today, and the control would then report groups that the user cannot see or deselect. I keep the existing result and state it in the property's documentation.

A null value selects nothing and stays null, because only SelectionChanged writes Groups in this class. Repeated ids collapse in the HashSet, so no row is added twice. I copy Groups into that set once, before raising the flag, which means a lazy sequence is walked a single time per update and a failure in it leaves the flag alone. The lookup relies on LxId comparing equal for equal ids; that is probably so given that instances come from a factory elsewhere, but it still has to be checked.

A dependency property only reports a new value, so adding an id to the collection already assigned goes unnoticed. Following collection notifications would require subscribing to objects the caller owns and releasing them again, which is much more machinery than the declared IEnumerable type promises. The documentation says to assign a new collection instead. While I am in SelectionChanged I also drop the check for lxIds being null directly after it is created and the second variable for the same list; neither does anything.

Tests should pin down the order of events first: Groups assigned before the list is filled, assigned afterwards, and kept across a refill, each time with the matching rows selected and the property still holding the assigned object. Then a value with an unknown id, a null value after a selection, and a list in Single mode given two ids, which must select one row without throwing. Finally, a user selection must yield exactly the selected ids, with an empty list after everything is deselected, and a listener that replaces Groups during that write must see the rows follow its value.

@@ -1,10 +1,13 @@
 /*
  * A templated WPF control that keeps a RightsMode flag value and a set of template toggles in step
- * both ways, and publishes the current user's groups selected in a list as Groups. OnApplyTemplate
- * looks up the named template parts, subscribes to their Checked and Unchecked events, fills the
- * list and pushes the current RightsMode onto the toggles. When a toggle changes, setRightMode
- * rebuilds RightsMode from all toggles. When RightsMode changes, the property callback calls
- * setBoxes, which sets _Ignore so that its own toggle updates do not feed back into setRightMode.
+ * both ways, and does the same for Groups and the selection in a list of the current user's groups.
+ * OnApplyTemplate looks up the named template parts, subscribes to their Checked and Unchecked
+ * events, fills the list and pushes the current RightsMode onto the toggles. When a toggle changes,
+ * setRightMode rebuilds RightsMode from all toggles. When RightsMode changes, the property callback
+ * calls setBoxes, which sets _Ignore so that its own toggle updates do not feed back into
+ * setRightMode. When the list selection changes, SelectionChanged rebuilds Groups. When Groups
+ * changes or the list is refilled, selectGroups selects the matching rows; _IgnoreGroups keeps
+ * these two directions from triggering each other.
  */
 using Garnodex.Base;
 using Garnodex.Infrastructure;
@@ -38,10 +41,12 @@
       typeof(RightsMode), typeof(RightsModeControl), new PropertyMetadata(getDefaultRightsMode(), RightsModeChanged));
 
     /// <summary>
-    /// Stays null until the list selection first changes; only SelectionChanged writes it here.
+    /// Stays null until a caller sets it or the list selection first changes; in this class only
+    /// SelectionChanged writes it. A change of value runs GroupsChanged, which updates the list
+    /// selection.
     /// </summary>
     public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register("Groups",
-      typeof(IEnumerable<LxId>), typeof(RightsModeControl), new PropertyMetadata(null));
+      typeof(IEnumerable<LxId>), typeof(RightsModeControl), new PropertyMetadata(null, GroupsChanged));
 
     static RightsModeControl()
     {
@@ -130,7 +135,7 @@
 
     /// <summary>
     /// Detaches the handler while ItemsSource is replaced, so a refill cannot overwrite Groups,
-    /// then attaches it again.
+    /// then attaches it again. setUpGroups selects the rows that belong to Groups in the new items.
     /// </summary>
     private void Refresh()
     {
@@ -158,28 +163,97 @@
         userGroups = LxApp.Instance.ObjectAccess.GetInfoList<LxObject>("ObjectName DESC", a => a.Id.In(groups)).ToList();
 
         PART_ListView.ItemsSource = userGroups;
+        // The new items start unselected, so the current Groups value is shown again. This also
+        // covers a value that was set before the list existed.
+        selectGroups();
       }
     }
 
     private void SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // selectGroups is writing the selection, so Groups already holds the value being shown.
+      if (_IgnoreGroups)
+        return;
+
       // Rebuilds the whole list from SelectedItems on each change, so Groups always matches the
       // full selection. Items that are not LxObjectInfo are skipped, and an empty selection gives
       // an empty list, not null.
       List<LxId> lxIds = new List<LxId>();
-      if (lxIds != null)
-      {
-        IList<LxId> list = lxIds;
-        foreach (object item in PART_ListView.SelectedItems)
-        {
-          if (item is LxObjectInfo lxObjectInfo)
+      foreach (object item in PART_ListView.SelectedItems)
+      {
+        if (item is LxObjectInfo lxObjectInfo)
+        {
+          lxIds.Add(lxObjectInfo.Id);
+        }
+      }
+
+      _IgnoreGroups = true;
+      try
+      {
+        Groups = lxIds;
+      }
+      finally
+      {
+        _IgnoreGroups = false;
+      }
+
+      // A binding or another listener may have answered the write with a different value. The
+      // callback was muted at that time, so the list has to follow here.
+      if (!ReferenceEquals(Groups, lxIds))
+        selectGroups();
+    }
+
+    /// <summary>
+    /// Selects exactly the rows whose ids are in Groups. Ids without a row are left out of the
+    /// selection, but Groups itself is never changed here.
+    /// </summary>
+    private void selectGroups()
+    {
+      if (_IgnoreGroups)
+        return;
+      if (PART_ListView == null)
+        return;
+
+      // Groups can be any sequence, so it is walked only once.
+      IEnumerable<LxId> groups = Groups;
+      HashSet<LxId> ids = groups != null ? new HashSet<LxId>(groups) : new HashSet<LxId>();
+
+      List<object> wanted = new List<object>();
+      foreach (object item in PART_ListView.Items)
+      {
+        if (item is LxObjectInfo lxObjectInfo && ids.Contains(lxObjectInfo.Id))
+        {
+          wanted.Add(item);
+        }
+      }
+
+      _IgnoreGroups = true;
+      try
+      {
+        if (PART_ListView.SelectionMode == SelectionMode.Single)
+        {
+          // SelectedItems must not be modified in this mode, so only the first match is shown.
+          PART_ListView.SelectedItem = wanted.FirstOrDefault();
+        }
+        else
+        {
+          // Only the differences are applied, so an equal selection raises no event.
+          for (int i = PART_ListView.SelectedItems.Count - 1; i >= 0; i--)
           {
-            list.Add(lxObjectInfo.Id);
+            if (!wanted.Contains(PART_ListView.SelectedItems[i]))
+              PART_ListView.SelectedItems.RemoveAt(i);
           }
-        }
-      }
-
-      Groups = lxIds;
+          foreach (object item in wanted)
+          {
+            if (!PART_ListView.SelectedItems.Contains(item))
+              PART_ListView.SelectedItems.Add(item);
+          }
+        }
+      }
+      finally
+      {
+        _IgnoreGroups = false;
+      }
     }
 
     private void CheckChanged(object sender, RoutedEventArgs e)
@@ -212,6 +286,12 @@
     /// True while setBoxes is writing the toggles. setRightMode then returns early.
     /// </summary>
     private bool _Ignore = false;
+
+    /// <summary>
+    /// True while SelectionChanged is writing Groups or selectGroups is writing the selection. The
+    /// other direction then returns early.
+    /// </summary>
+    private bool _IgnoreGroups = false;
 
     private void setBoxes()
     {
@@ -306,6 +386,17 @@
       RightsMode = newMode;
     }
 
+    private static void GroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Static for the same reason as RightsModeChanged. Before the template is applied there is
+      // no list yet; setUpGroups shows the value later.
+      RightsModeControl c = d as RightsModeControl;
+      if (c != null)
+      {
+        c.selectGroups();
+      }
+    }
+
     private static void RightsModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       // The callback is static, so it reaches the instance through d. Other types are ignored.
@@ -317,7 +408,10 @@
     }
 
     /// <summary>
-    /// Get or set the groups.
+    /// Get or set the groups. Setting them selects the matching rows in the list. Ids that the
+    /// list does not offer are kept until the user changes the selection, which replaces the value
+    /// with exactly the selected ids. To change the groups from code, assign a new collection;
+    /// changes inside the assigned collection are not noticed.
     /// </summary>
     public IEnumerable<LxId> Groups
     {
